The strip above the risk evolution chart has one check box per risk category and no way to act on them together. Clearing the chart to study a single category, or bringing everything back afterwards, takes one click per category.

Add one control to the strip that shows every category, or hides them all if all are already shown. It should also tell at a glance whether all, some or none are shown, and stay right when single categories are ticked. It should not appear when there are fewer than two categories. The individual check boxes keep working as they do now.

The strip is filled in the constructor. After the weekly and monthly buttons, a loop over `_vm.RiskCategories` makes one `CheckBox` per category, starts it from `category.Visible`, and wires `CheckedChanged` to `_vm.ToggleDisplay` with the code held in `Tag`. The boxes are then handed to the panel and the loop keeps no reference to them. Nothing in that strip treats the categories as a group, so the only way to change several is to click several times.

That is awkward for the most natural use of the chart. To read one line on its own, the user unticks every other visible category, and to get back to the full picture ticks each of them again. The cost grows with the number of categories, and the view model supplies that number, so the window cannot assume it is small.

The important detail is that the view model call is a toggle, not a set. `ToggleDisplay` takes a code and no wanted state, so calling it blindly for every category would flip hidden ones on while turning visible ones off. Whatever acts on the group has to know which categories really need to change. The check boxes already hold that knowledge, since each starts from `category.Visible` and calls the toggle once per change.

So I drive the group through the existing boxes instead of going to the view model directly. Assigning `Checked` the value it already has raises no `CheckedChanged`, and assigning a different value raises it once. That gives exactly one toggle per category that differs and none for the others, and box and line cannot drift apart through this route. A bulk method on the view model might redraw less, but it would be a second path to the same state, and the boxes would still need updating without firing their handlers.

For the control itself I prefer one check box to a pair of show and hide buttons. It takes less room in a strip that already wraps, and it can report the situation as well as change it: checked when all are shown, unchecked when none is, indeterminate in between. I set `AutoCheck` to false, so a click only raises `Click` and the box never flips by itself. Its state is always derived from the category boxes in `UpdateAllBox`. Code may assign the indeterminate state without turning on `ThreeState`, which only governs what user clicks can cycle through.

The rule for a click is that anything hidden means show everything, and only a fully shown set gets hidden. Take three categories where the first two are visible and the third is not. Today, showing everything is one click and hiding everything from there is three more. With the new box the strip opens indeterminate. The first click assigns true to all three, the first two raise nothing, the third toggles once, and the box becomes checked. The second click assigns false, three toggles follow, and the box ends unchecked.

That second click also shows a trap. The category handlers refresh the common box while the loop is still running, so after the first category goes off the common box is already indeterminate. If the wanted state were read inside the loop, the second and third categories would be told to show, and the click would hide only one of the three. `ToggleAllCategories` therefore decides `show` once before it starts, and a comment says why, because the line looks as if it could safely move.

In the category handler I refresh the common box before calling `ToggleDisplay`. The refresh depends only on the check boxes, which have already changed by then, so the order makes no difference when all goes well. If the view model throws, the common box still matches the ticks the user sees. For the group action I catch the exception and pass it to `DisplayErrorMessage`, as the handler for redrawing the chart does. The loop stops there and the remaining categories keep their state. A failure from a click on a single category keeps propagating as it does now.

With no categories the common box would have nothing to act on, and with exactly one it would duplicate the box beside it. I hide it in both cases, by setting `Visible` from a count greater than one once the loop has finished. The same place makes the first call to `UpdateAllBox`, so the strip opens with the right state even when the view model starts some categories hidden. The initial ticks are set before the handlers are attached, so building the strip toggles nothing.

The label follows the convention of the two period buttons: a key as the initial text, then an explicit `_T` call after `Translate()`. I use `m_All` as the key. Whether the translation data already has an entry for it still has to be checked, and one must be supplied if not, otherwise the user probably sees the raw key. The category boxes keep the display names they get from the view model.

Nothing changes for code that opens the window. The application creates it for a contractor with a kind, an identifier and a sub-type, and that call keeps compiling and gives the same initial lines on the chart. The only visible difference is the extra box between the monthly button and the first category. Hiding or showing many categories still means one view model call each, so if every call redraws the chart, a large group costs what the same separate clicks cost today.

A test should pin down the mixed start, since that is where a blind toggle would go wrong: after one click every category box is checked, and after a second none is. It should also untick a single category from the full set and expect the indeterminate state, then untick the rest and expect unchecked. A last case with one category should find the common box hidden. The check that opening the evolution docks a single window should hold as it stands.

@@ -1,12 +1,14 @@
 /*
  * Charts how the risk scores of one target change across data versions. The window builds a chart
  * and a RiskEvolutionVM over its DsRiskEvolution. Above the chart it adds a strip with the
- * target's name, a weekly or monthly choice and one check box per risk category supplied by the
- * view model. On Load it first asks the server for the target's name and then has the view model
- * fill the chart. Switching period redraws the chart through the view model, and each check box
- * toggles its category there.
+ * target's name, a weekly or monthly choice, one common check box for all categories and one
+ * check box per risk category supplied by the view model. On Load it first asks the server for
+ * the target's name and then has the view model fill the chart. Switching period redraws the
+ * chart through the view model. Each category's check box toggles its category there, and the
+ * common one works by setting the category check boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// The risk evolution of a project, a contract or a company (as beneficiary or contractor): one line per risk
-	/// category over the data versions, weekly or monthly, with a check box per category to show or hide it.
+	/// category over the data versions, weekly or monthly, with a check box per category to show or hide it and
+	/// a common one to show or hide them all.
 	/// </summary>
 	public class RiskEvolutionWindow : GETWindow
 	{
@@ -33,6 +36,8 @@
 		private readonly RiskEvolutionVM _vm;
 		private readonly Label _lblTarget;
 		private readonly RadioButton _rbWeekly;
+		private readonly CheckBox _cbAll;
+		private readonly List<CheckBox> _categoryBoxes = new List<CheckBox>();
 		#endregion
 
 		/// <summary>
@@ -59,14 +64,28 @@
 			top.Controls.Add(_lblTarget);
 			top.Controls.Add(_rbWeekly);
 			top.Controls.Add(rbMonthly);
+			// The common check box never changes by itself: a click sets the category check boxes,
+			// and its own state is derived from theirs.
+			_cbAll = new CheckBox { Text = "m_All", AutoSize = true, AutoCheck = false };
+			_cbAll.Click += (s, e) => ToggleAllCategories();
+			top.Controls.Add(_cbAll);
 			foreach (RiskCategory category in _vm.RiskCategories)
 			{
 				CheckBox cb = new CheckBox { Text = category.DisplayName, Tag = category.Code, Checked = category.Visible, AutoSize = true, ForeColor = category.LineColor };
 				// The category code is read back from the sender's Tag, so the handler keeps no
-				// reference to the loop variable.
-				cb.CheckedChanged += (s, e) => _vm.ToggleDisplay((string)((CheckBox)s).Tag);
+				// reference to the loop variable. The common check box is refreshed first, so it
+				// matches the category check boxes even if the view model fails.
+				cb.CheckedChanged += (s, e) =>
+				{
+					UpdateAllBox();
+					_vm.ToggleDisplay((string)((CheckBox)s).Tag);
+				};
+				_categoryBoxes.Add(cb);
 				top.Controls.Add(cb);
 			}
+			// With a single category the common check box would only duplicate its neighbour.
+			_cbAll.Visible = _categoryBoxes.Count > 1;
+			UpdateAllBox();
 			// The Fill chart is added before the Top strip, so WinForms docks the strip first and
 			// the chart takes the space left below it.
 			Controls.Add(_chart);
@@ -74,6 +93,7 @@
 			Translate();
 			_rbWeekly.Text = _T(_rbWeekly.Text);
 			rbMonthly.Text = _T(rbMonthly.Text);
+			_cbAll.Text = _T(_cbAll.Text);
 			Load += (s, e) => { ShowTargetInfo(); ShowChart(); };
 		}
 
@@ -93,6 +113,41 @@
 			{
 				DisplayErrorMessage(ex);
 			}
+		}
+
+		/// <summary>Shows every category when at least one is hidden, otherwise hides them all.</summary>
+		private void ToggleAllCategories()
+		{
+			try
+			{
+				// Decided once, before the loop: the state of _cbAll follows each category check
+				// box that changes below.
+				bool show = _cbAll.CheckState != CheckState.Checked;
+				foreach (CheckBox cb in _categoryBoxes)
+				{
+					// A check box that already has the wanted state raises no CheckedChanged, so
+					// its category is not toggled the wrong way.
+					cb.Checked = show;
+				}
+			}
+			catch (Exception ex)
+			{
+				DisplayErrorMessage(ex);
+			}
+		}
+
+		/// <summary>
+		/// Checks the common check box when every category is shown, unchecks it when none is, and
+		/// makes it indeterminate in between.
+		/// </summary>
+		private void UpdateAllBox()
+		{
+			if (_categoryBoxes.TrueForAll(cb => cb.Checked))
+				_cbAll.CheckState = CheckState.Checked;
+			else if (_categoryBoxes.Exists(cb => cb.Checked))
+				_cbAll.CheckState = CheckState.Indeterminate;
+			else
+				_cbAll.CheckState = CheckState.Unchecked;
 		}
 
 		/// <summary>Shows the name of the entity whose evolution is charted, as the server describes it.</summary>
